Every operation in TweenElement (reset, play, play forward and stop) repeats the same filter for choosing which tweens it acts on. It appears twice per method, once for group 0 and once for a specific group, which makes eight nearly identical conditions in four places. Both DoClear overloads also carry an identical, roundabout teardown loop. Any change to how tweens are selected has to be made everywhere by hand, and a missed copy would quietly make one action disagree with the others. The selection rule and the teardown should each exist once, and every caller should see exactly the same behaviour as today.

Each public action on the element works over the cached `listTween` in the same way. It loops over every entry and branches on `mGroup != 0`. In the nonzero branch it tests `listTween[i] != null && listTween[i].triggerType == mType && listTween[i].triggerGroup == mGroup`. In the other branch it tests the same thing without the group clause. Then it does its one piece of work. `ResetTween`, `PlayAsType`, `PlayForwardAsType` and `StopTween` all follow this shape. The only differences between them are the statements inside the innermost braces, such as `ResetToBeginning(false)`, the reset-then-`Play(true)` pair, `PlayForward()`, or `enabled = false`.

That makes eight copies of the selection rule. Both branches of each method repeat the action body too, so `PlayAsType` writes the reset-and-play pair twice. None of it is wrong today, but it is fragile. If the group rule ever changes, for example to let a tween belong to a group and still answer to group 0 differently, four methods and eight conditions have to change in step. A stop that selects slightly differently from the play it is meant to undo is exactly the bug this layout invites.

So I want one private predicate that states the rule once and one loop per action that asks it. The predicate takes the tween, the trigger type and the group. It returns false for an entry that compares equal to null. It returns false when `triggerType` differs from `mType`. Otherwise it returns true when `mGroup` is 0 or when `triggerGroup` equals `mGroup`. The order of those tests follows the original `&&` chains: null first, then type, then group. Short-circuiting therefore works as before, and a destroyed entry is never read past the null check.

The null test needs care. UITweener is probably a Unity component, since the code sets its `enabled` flag, so `listTween[i] != null` goes through Unity's overloaded equality and is also true-null for destroyed components. The predicate's parameter is typed `UITweener` rather than `object`, so `tween == null` resolves to the same overloaded operator and a destroyed tween is still skipped. If the parameter were `object` or a generic, the comparison would become a plain reference check and destroyed components would slip through. The doc comment on `listTween` says each loop skips entries that now compare equal to null, and that remains true because every loop goes through the predicate.

The code suggests another approach: one generic loop helper that takes a delegate for the action, so each public method becomes a single call. I decided against it. The file uses only plain loops and no lambdas, and the action bodies are one or two lines. A delegate would add an allocation per call for no gain in readability. A small predicate plus a flat loop in each method keeps the style of the file and still removes all the duplicated conditions.

I also considered returning a filtered list of matches and iterating that. That would mean allocating a list on every play and stop, and probably more than once per panel open, just to avoid one `if`. The predicate is cheaper and just as clear.

The action bodies stay as they are. `ResetTween` still calls `ResetToBeginning(false)` only. `PlayAsType` still rewinds before `Play(true)`, and its comment explaining why stays with it. `PlayForwardAsType` still calls `PlayForward()` with no rewind, and its comment contrasting it with `PlayAsType` is still accurate. `StopTween` still just clears `enabled`, and its comment that disabling stops the tween without rewinding still holds. I keep the existing inline markers on the conditions in `ResetTween` and `PlayAsType`, and on the action line in `StopTween`, so those lines read the same way as before. In `ResetTween` the comment explaining the group-0 rule stays, with a short pointer to where the rule now lives.

`StopTweenAll` ignores type and group by design and only checks for null. It has no duplicated branch, so it stays as it is.

The two `DoClear` overloads each run a loop that sets every slot to null and then call `listTween.Clear()`. Inside that loop the guard is `if (listTween != null)`, which tests the list rather than the entry, so it is always true while the loop runs. Nulling slots one by one before `Clear()` achieves nothing, because `Clear()` drops every reference anyway. I am folding this into one private teardown that just clears the list, and both overloads call it. The comment in the parameterless `DoClear`, that only references are dropped and the components stay on their objects, still describes what happens. Both overloads still return null, so `element = element.DoClear()` keeps working. The typed overload still calls `PlayAsType(mType, mGroup)` before releasing, so its comment about tweens continuing to run after the element lets go is still true.

Take an example with three tweens under a panel. A is `_onOpen` in group 0, B is `_onOpen` in group 1, and C is `_onClose` in group 1. Today `PlayAsType(_onOpen, 1)` goes into the nonzero branch. A fails the group test, B passes, and C fails the type test, so only B is rewound and played. With the predicate, A gives type equal but group 0 not equal to 1, so false. B gives true. C fails on type. Only B plays again. `PlayAsType(_onOpen)` with the default group takes the else branch today and plays A and B. The predicate sees `mGroup == 0` and returns true for both, while C still fails on type. The result is the same.

Now suppose B's game object has been destroyed since construction. Today `StopTween(_onOpen, 1)` reaches `listTween[i] != null`, gets false through Unity's equality, and skips B. The predicate's first test gives the same false, so nothing touches the dead component. Construction paths are unaffected. The three constructors still gather with `GetComponentsInChildren` and call `ResetTween`, `PlayAsType`, `StopTween` or `PlayForwardAsType` exactly as before. A constructor given `TweenElementInitType.PlayForward` with group 2 still plays forward only `triggerType` matches in group 2.

No public signature changes. `ResetTween`, `PlayAsType`, `PlayForwardAsType`, `StopTween`, `StopTweenAll` and both `DoClear` overloads keep their names, parameters, defaults and return types. The new predicate and teardown are private. Construction with a group argument, direct calls to `PlayAsType` and `StopTween` with the default group, and construction with an init type and group all keep compiling and selecting the same tweens.

Tests should pin down the selection table directly. They should cover a mix of types and groups across all four actions, with group 0 and a nonzero group. For each action they should check which components end up enabled, rewound or playing. One case should destroy a tween after construction and confirm that no action touches it. Another should check that `DoClear` and `DoClear(type, group)` both return null. For the typed overload, the matching tweens should still be enabled and playing afterwards, and later calls on the emptied element should be no-ops.

@@ -29,23 +29,13 @@
     public void ResetTween(TweentriggerType mType, int mGroup = 0)
     {
         // A group of 0 skips the group check, so a tween in group 3 still matches; with mGroup 3,
-        // only tweens in group 3 match.
+        // only tweens in group 3 match. The rule itself lives in IsMatch.
         for (int i = 0; i < listTween.Count; i++)
         {
-            if (mGroup != 0)
+            if (IsMatch(listTween[i], mType, mGroup))//判定觸發類型 reset-demo
             {
-                if (listTween[i] != null && listTween[i].triggerType == mType && listTween[i].triggerGroup == mGroup)//判定觸發類型 reset-demo
-                {
-                    listTween[i].ResetToBeginning(false);
-                }
+                listTween[i].ResetToBeginning(false);
             }
-            else
-            {
-                if (listTween[i] != null && listTween[i].triggerType == mType)//判定觸發類型 reset-demo
-                {
-                    listTween[i].ResetToBeginning(false);
-                }
-            }           
         }
     }
 
@@ -76,23 +66,12 @@
     {      
         for (int i = 0; i < listTween.Count; i++)
         {
-            if (mGroup != 0)
+            if (IsMatch(listTween[i], mType, mGroup))//判定觸發類型 reset-demo
             {
-                if (listTween[i] != null && listTween[i].triggerType == mType && listTween[i].triggerGroup == mGroup)//判定觸發類型 reset-demo
-                {
-                    // Rewinding before Play(true) makes each play start from the beginning rather
-                    // than from wherever the tween currently stands.
-                    listTween[i].ResetToBeginning(false);
-                    listTween[i].Play(true);
-                }
-            }
-            else
-            {
-                if (listTween[i] != null && listTween[i].triggerType == mType)//判定觸發類型 reset-demo
-                {
-                    listTween[i].ResetToBeginning(false);
-                    listTween[i].Play(true);
-                }
+                // Rewinding before Play(true) makes each play start from the beginning rather
+                // than from wherever the tween currently stands.
+                listTween[i].ResetToBeginning(false);
+                listTween[i].Play(true);
             }
         }
 
@@ -104,21 +83,11 @@
     {
         for (int i = 0; i < listTween.Count; i++)
         {
-            if (mGroup != 0)
+            if (IsMatch(listTween[i], mType, mGroup))
             {
-                if (listTween[i] != null && listTween[i].triggerType == mType && listTween[i].triggerGroup == mGroup)
-                {
-                    // Unlike PlayAsType, no ResetToBeginning call comes before this, so the start
-                    // state is not forced first.
-                    listTween[i].PlayForward();
-                }
-            }
-            else
-            {
-                if (listTween[i] != null && listTween[i].triggerType == mType)
-                {
-                    listTween[i].PlayForward();
-                }
+                // Unlike PlayAsType, no ResetToBeginning call comes before this, so the start
+                // state is not forced first.
+                listTween[i].PlayForward();
             }
         }
     }
@@ -126,20 +95,10 @@
     {
         for (int i = 0; i < listTween.Count; i++)
         {
-            if (mGroup != 0)
+            if (IsMatch(listTween[i], mType, mGroup))
             {
-                if (listTween[i] != null && listTween[i].triggerType == mType && listTween[i].triggerGroup == mGroup)
-                {
-                    // Disabling the component stops the tween without rewinding it.
-                    listTween[i].enabled = false;
-                }
-            }
-            else
-            {
-                if (listTween[i] != null && listTween[i].triggerType == mType)
-                {
-                    listTween[i].enabled = false;//將tween效果暫停
-                }
+                // Disabling the component stops the tween without rewinding it.
+                listTween[i].enabled = false;//將tween效果暫停
             }
         }
     }
@@ -156,13 +115,8 @@
     }
     public TweenElement DoClear()
     {
-        for (int i = 0; i < listTween.Count; i++)
-        {
-            if (listTween != null)
-                listTween[i] = null;
-        }
         // Only references are dropped; the tween components themselves stay on their objects.
-        listTween.Clear();
+        ReleaseTweens();
         // Returning null lets a caller write element = element.DoClear() and drop its own
         // reference in the same step.
         return null;
@@ -173,12 +127,29 @@
         // Matching tweens are rewound and played before the list is emptied, so they keep running
         // after this element lets go of them.
         PlayAsType(mType, mGroup);//播放物件
-        for (int i = 0; i < listTween.Count; i++)
-        {
-            if (listTween != null)
-                listTween[i] = null;
-        }
-        listTween.Clear();
+        ReleaseTweens();
         return null;
     }
+
+    /// <summary>
+    /// The one matching rule shared by every typed operation: a live tween whose triggerType equals
+    /// mType and, when mGroup is nonzero, whose triggerGroup equals mGroup. The parameter stays typed
+    /// as UITweener so the null test still catches destroyed components.
+    /// </summary>
+    private bool IsMatch(UITweener tween, TweentriggerType mType, int mGroup)
+    {
+        if (tween == null)
+            return false;
+        if (tween.triggerType != mType)
+            return false;
+        return mGroup == 0 || tween.triggerGroup == mGroup;
+    }
+
+    /// <summary>
+    /// Drops every reference this element holds; shared by both DoClear overloads.
+    /// </summary>
+    private void ReleaseTweens()
+    {
+        listTween.Clear();
+    }
 }
